Let callers of the GM_Primitive factory say which geometries they accept. Today it builds a point, curve, ring or surface from whatever supported element it is given. A property that may only hold a point therefore takes a LineString without any remark, and each caller has to inspect the result itself.

A caller should be able to state the accepted families, in any combination. An element outside them should be treated like an unsupported one: the same catalogue error 10048 on the list, and null returned. Callers that state nothing must get exactly what they get today.

The factory looks only at the local name of the element. Six names are recognised, and each leads straight to a constructor. Anything else lands in the default branch, which appends a Blad built from catalogue entry 10048 and leaves the result null. So the only question the method can answer is whether the element is a primitive at all. It has no way to learn that, in this particular place, only some primitives make sense. BDZ_InnaBudowla, for one, stores the result in a property typed as GM_Primitive, so the type system does not catch a wrong kind of geometry there either.

A caller could test the type of the returned object afterwards, but that is the wrong moment. By then the constructor has run with nilReason and bledy passed by reference, so it has probably already had its chance to add errors about the content of a geometry that should have been refused outright. Each caller would also have to build its own Blad for the refusal. GM_Curve and GM_Surface have factories of their own, yet each presumably serves one family, which does not help a property that takes points and surfaces but no curves. The decision belongs in the switch, before anything is constructed.

I want the restriction expressed as families and not as raw local names. Strings would let a typing mistake silently refuse everything, and a caller who wants surfaces would have to remember both Surface and Polygon. A flags enum nested in GM_Primitive gives four families: Point, Curve for Curve and LineString, Ring for LinearRing, and Surface for Surface and Polygon. They combine with the usual operator, and All covers the four. I keep the ring separate from curves because a LinearRing is a closed boundary, and a caller that accepts lines does not necessarily want one; whoever does can combine the two.

The existing signature has to stay, because callers use it with two, four or five arguments beyond the element, several of them positional booleans. I therefore add an overload that takes the accepted families directly after the element, and the present method forwards to it with All. The two cannot be confused, since the second argument is a ref NilReason? in one and a plain enum value in the other. An extra optional parameter at the end would force callers to name it or spell out all three booleans first, and would change the compiled signature. Inside the switch, a when condition on each case makes a family that is not accepted fall through to the existing default, so there is one refusal path and no second list of names to keep in step.

Take an element named gml:LineString meant for a property that should hold a point. Under the present lines the LineString constructor runs, the object is returned, and the factory itself adds nothing to bledy. With the new overload and Kinds.Point, the condition on that case is false, the default branch adds one Blad carrying gml:LineString for both name arguments, and the result is null. The same element through the old signature still yields a LineString, because All contains Curve. A gml:MultiSurface matches no case either way, so it gives the same error and null as now.

On a refusal no constructor is called, so this method leaves nilReason as the caller passed it. None accepts nothing, which is the natural reading of an empty set and needs no special treatment. I reuse error 10048 so that a refused geometry is reported like an unsupported one; its wording should still be checked in the catalogue, in case it speaks only of unknown elements. Existing callers are not restricted by this, and each has to opt in once its model is confirmed.

Tests should pin down that each of the six names is built under its own family and refused under the other three, with exactly one error and a null result. A combination such as Point and Surface should accept Point, Surface and Polygon while refusing LineString and LinearRing. One further test should run all six names through the old signature and confirm that they are still built.

@@ -2,8 +2,10 @@
  * Intermediate base for single geometries that only forwards construction to GM_Object and adds
  * its own element name and factory. ToXml keeps the attributes written by GM_Object and renames
  * the element to gml:GM_Primitive, which subclasses rename again. Create builds a point, curve,
- * ring or surface from a GML element by local name.
+ * ring or surface from a GML element by local name; a caller may limit it to some of these
+ * families with Kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +13,21 @@
 {
     public abstract class GM_Primitive : GM_Object
     {
+        // Families of geometries that a caller of Create can accept, in any combination.
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Point = 1,
+            // Curve and LineString
+            Curve = 2,
+            // LinearRing
+            Ring = 4,
+            // Surface and Polygon
+            Surface = 8,
+            All = Point | Curve | Ring | Surface
+        }
+
         public GM_Primitive(string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension)
         {
         }
@@ -30,28 +47,34 @@
 
         public static GM_Primitive Create(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false)
         {
+            return Create(xmlElement, Kinds.All, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
+        }
+
+        public static GM_Primitive Create(XmlElement xmlElement, Kinds allowed, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false)
+        {
             GM_Primitive Result = null;
             // Accepts Point, Surface, Polygon, Curve, LineString and LinearRing; Envelope,
             // MultiSurface and PolygonPatch, which GM_Object.Create takes, fall to the default,
-            // which appends a Blad and returns null.
+            // which appends a Blad and returns null. So does an element whose family is not
+            // in allowed, before anything is built from it.
             switch(xmlElement.LocalName)
             {
-                case "Point":
+                case "Point" when allowed.HasFlag(Kinds.Point):
                     Result = new Point(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
-                case "Surface":
+                case "Surface" when allowed.HasFlag(Kinds.Surface):
                     Result = new Surface(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
-                case "Polygon":
+                case "Polygon" when allowed.HasFlag(Kinds.Surface):
                     Result = new Polygon(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
-                case "Curve":
+                case "Curve" when allowed.HasFlag(Kinds.Curve):
                     Result = new Curve(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
-                case "LineString":
+                case "LineString" when allowed.HasFlag(Kinds.Curve):
                     Result = new LineString(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
-                case "LinearRing":
+                case "LinearRing" when allowed.HasFlag(Kinds.Ring):
                     Result = new LinearRing(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
                     break;
                 default:
